Sounds that play often, footsteps above all, can use the same clip several times in a row even when their pool holds others. With two step clips, about half of all steps repeat the one before, which sounds like a stuck sample and wastes the variety the pools are there for.

Back-to-back picks from one pool should give different clips whenever the pool holds more than one distinct clip. This should hold for every pool, independently of the others, with existing calls unchanged. Pools with a single distinct clip must keep playing it, and pools with no filled slot must still give null. It is fine that filling several slots with one clip no longer lets it follow itself.

PickRandom counts the filled slots, draws an index below that count with Random.Range, and walks the array a second time to find the matching slot. Each call is a fresh, independent draw. Nothing records what the previous call returned, so nothing stops the next call from returning it again. The draw itself is correct; what is missing is any memory between draws.

The effect is easy to work out for a small pool. Take Step filled with {A, B}, where A has just played. Today filled is 2, Random.Range(0, 2) gives 0 or 1 with equal chance, and index 0 returns A again. So half of all steps repeat the step before, and runs of three or four are ordinary. Footsteps come at a steady StepInterval of 0.62 seconds by default, which is exactly where the ear notices a repeated sample. The director does pass 0.9f and 1.1f along with the step clip, probably as a pitch range, but that only softens a repeat.

The remedy is to remember the last clip drawn from each pool and leave it out of the next draw when something else is available. The first loop then counts two things: filled slots, and filled slots whose clip differs from the last one, which I call fresh. If fresh is above zero, the draw runs over those slots only; otherwise it runs over all filled slots. For {A, B} after A, fresh is 1, Random.Range(0, 1) can only give 0, and the walk skips A and returns B. For {null, A, null, B} with nothing played yet, both counts are 2, so the first draw has the same odds as today and index 1 still returns B.

Redrawing until the result differs would be shorter, but it needs a separate guard for pools where every filled slot holds the same clip, or it never ends. Counting the candidates up front settles that case without a loop of unknown length, fits the two-pass shape the method already has, and still uses exactly one Random.Range call per pick.

The memory has to live somewhere, and PickRandom is static and takes only the array. Making it an instance method, or adding a parameter for the previous clip, would push the work onto every caller. Keying a static dictionary by the array reference keeps the signature and gives each pool its own entry, because arrays hash by identity. A clip placed in both JumpBreath and Exhale therefore doesn't affect the other pool. Bag pickup and item collection both draw from Pickup, so they share one memory, which is right since the player hears them as the same sound.

A static dictionary also keeps its keys alive, and those arrays hold audio clips. If the config were unloaded, the entries would go on referencing clips nobody needs. Clearing the dictionary in OnDisable, which Unity calls when a ScriptableObject goes out of scope, releases them. If another instance of the config happens to be alive at that moment, it only forgets its last clips, and the worst outcome is one possible repeat. Reordering the array to mark the last pick would avoid the dictionary, but it would modify a serialized asset in the editor, so I rule that out.

Comparison is by clip, not by slot. With {A, A, B}, comparing slots would still let A follow A through its twin. Comparing clips makes B certain after A, at the price that doubling a slot no longer weights a clip the way it does now: that pool simply alternates. I accept this, since a repeat is a repeat to the listener whichever slot it came from. With {A} alone, or {A, A}, fresh is 0 from the second call on, the draw falls back to all filled slots, and A keeps playing.

The null contract doesn't move. A null or empty array returns before the dictionary is touched, which matters because a null key would throw. An array of only null slots still leaves filled at 0 and returns null without storing anything. On a first call the remembered clip is null, every filled slot differs from it, and the draw covers them all. Looping sounds such as Ambient and Music follow the same rule, so starting gameplay again while the config stays loaded will pick another track if there is one.

A test should draw many times from {A, B, C} and assert that no two neighbours match, and check that {A, B} alternates. It should also cover {A} and {A, A} repeating safely, null, empty and all-null arrays returning null, and two arrays with the same clips keeping separate memories. The file's opening comment, the Step tooltip and the method's summary all describe the draw, so they need to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Collects the clip pools and volume levels for gameplay sound: background, hero movement,
  * suffocation, bag and pickups, and mechanics. Each sound is an array so that PickRandom can draw
- * one filled slot at random for each playback.
+ * one filled slot at random for each playback, without the same clip twice in a row when the
+ * array offers another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -11,6 +13,11 @@
     [CreateAssetMenu(fileName = "GameplayAudioConfig", menuName = "Configs/Gameplay/Audio")]
     public sealed class GameplayAudioConfig : ScriptableObject
     {
+        // The clip drawn last from each array. The key is the array itself, so every sound has its
+        // own memory even when two sounds share a clip.
+        private static readonly Dictionary<AudioClip[], AudioClip> LastPicks =
+            new Dictionary<AudioClip[], AudioClip>();
+
         [Header("Фон")]
         public AudioClip[] Ambient;
         public AudioClip[] Music;
@@ -18,7 +25,7 @@
         [Range(0f, 1f)] public float MusicVolume = 0.3f;
 
         [Header("Герой")]
-        [Tooltip("При каждом шаге случайно выбирается один из заполненных элементов.")]
+        [Tooltip("При каждом шаге случайно выбирается один из заполненных элементов. Один и тот же клип не звучит дважды подряд, если есть другой.")]
         public AudioClip[] Step;
         /// <summary>
         /// Real seconds between footstep sounds while the hero walks on the ground.
@@ -51,23 +58,43 @@
         public AudioClip[] Victory;
         [Range(0f, 1f)] public float WarningVolume = 0.65f;
 
+        // The static dictionary would otherwise keep the clips of an unloaded config referenced.
+        private void OnDisable() => LastPicks.Clear();
+
         /// <summary>
+        /// Draws one filled slot at random, leaving out the clip drawn last from the same array
+        /// while the array holds a different one.
         /// Returns null when the array is null, empty or holds only null slots, so every caller
         /// must check the result.
         /// </summary>
         public static AudioClip PickRandom(AudioClip[] clips)
         {
             if (clips == null || clips.Length == 0) return null;
+            LastPicks.TryGetValue(clips, out AudioClip last);
             int filled = 0;
-            foreach (AudioClip clip in clips) if (clip != null) filled++;
+            int fresh = 0;
+            foreach (AudioClip clip in clips)
+            {
+                if (clip == null) continue;
+                filled++;
+                if (clip != last) fresh++;
+            }
             if (filled == 0) return null;
 
-            // The integer Random.Range excludes its upper bound, so index falls in 0..filled-1.
-            // The second loop counts down only on filled slots, so for {null, A, null, B} with
-            // index 1 it returns B.
-            int index = Random.Range(0, filled);
+            // With no other clip in the array a repeat is the only choice left.
+            bool skipLast = fresh > 0;
+
+            // The integer Random.Range excludes its upper bound, so index stays below the number of
+            // slots that take part. The second loop counts down only on those slots: for
+            // {null, A, null, B} index 1 returns B on the first draw, and index 0 returns B after A.
+            int index = Random.Range(0, skipLast ? fresh : filled);
             foreach (AudioClip clip in clips)
-                if (clip != null && index-- == 0) return clip;
+            {
+                if (clip == null || (skipLast && clip == last)) continue;
+                if (index-- > 0) continue;
+                LastPicks[clips] = clip;
+                return clip;
+            }
 
             return null;
         }
